The stimulate particle looks the same however strong the stimulate is. A character with a slight attack or speed boost shows the same effect as one with a very large boost, so nobody watching can judge the threat. The effect should get visibly denser as the boost in force on the character grows, following whichever of attack or speed is higher, and it should stay bounded so extreme boosts do not flood the screen. With no boost it should look as authored. The ratios themselves, and how the buff is created, must not change.

The stimulate buff does two things: it raises two ratios on the player and it hangs a particle on the player's transform. Only the first of these knows how strong the buff is. When the buff is added, the particle is instantiated, parented, given a render queue and placed at local z 5. On each apply its z is set from the facing value. Nothing in that handling reads the attack or speed ratio, so a boost of 0.1 and a boost of 0.9 are drawn with the same emission.

The natural lever is the emitter's rate. The effect is a legacy particle with a particleEmitter, which exposes minEmission and maxEmission. Scaling both by one factor keeps the authored spread between them and changes only the density. Scaling the transform is the other obvious candidate, but it would interfere with an effect that is positioned in the player's local space, and it probably would not resize legacy particles in a predictable way. Swapping in different particle assets per strength would need new art and new asset paths for something a multiplier expresses.

The next question is whose strength to show. The buff holds its own attack and speed values, but the class describes itself as keeping the higher of those and the player's current ones, so that overlapping buffs hold the strongest. If I read the buff's own fields, a weak buff on a player who already carries a stronger ratio would draw a thin effect while the strong bonus applies. Reading STIMULATE_ATTACK_UP_RATIO and STIMULATE_SPEED_UP_RATIO from the player, after they have been raised, shows what is really in force. I take the larger of the two, so a stimulate that only affects speed is still visible.

The factor is one plus that ratio, with the added part clamped between 0 and 1. Take an emitter authored at 10 to 20 particles and a player at attack 0.5 and speed 0.2. Today the rate remains 10 to 20; with the new rule it becomes 15 to 30. With attack 3 and speed 0 it is again 10 to 20 today, and it becomes 20 to 40 instead of 40 to 80, because the cap stops at double. With both ratios at 0 the factor is 1 and the authored look is kept.

Applying probably happens many times over the buff's life, so the factor must never be multiplied into the emitter's current values. Two applies at 0.5 would then give 2.25 times the authored rate, and the effect would keep growing. I therefore record the authored minimum and maximum once, when the particle is created, and always compute from those. This also lets the density come back down if the ratio in force drops between two applies.

The density work belongs inside the existing check that the particle exists, next to the z placement, so an apply without a particle stays safe. Release needs nothing new: it stops emission, and each added buff instantiates its own particle, so no scaled rate carries over to another buff. Because the class is marked Serializable, I mark the two recorded rates as NonSerialized. They describe a live scene object and have no place in any stored form.

The constructor keeps its three arguments, so the player code that builds the buff with itself and two values and hands it to TryAddBuff is unaffected. What does change is visible: every existing stimulate with a positive ratio becomes somewhat denser than it is now. That is the purpose, but the cap is a judgement about looks and deserves a check on a crowded screen. It stands as one named constant, so it is easy to tune.

A test should pin the authored rate at zero ratios, one and a half times at 0.5, and exactly double at 1 and above. It should also apply twice with the same ratios and expect the same rates both times, since compounding is the easiest mistake to make here. A last case should give the player a higher ratio than the buff carries and expect the density to follow the player's value.

@@ -1,7 +1,8 @@
 /*
  * Raises a player's attack and speed ratios while the buff lasts, with an attached particle. Each
  * apply keeps the higher of this buff's values and the player's current ones, so overlapping buffs
- * hold the strongest. Release sets both ratios to 0 and stops emission.
+ * hold the strongest. The particle gets denser with the higher of the two ratios in force, up to
+ * a cap. Release sets both ratios to 0 and stops emission.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
     protected GameObject _stimulateParticle;
 
     /// <summary>
+    /// The most that the ratios in force can add to the emission, as a share of the authored rate.
+    /// At 1 the particle is at most twice as dense as authored.
+    /// </summary>
+    private const float MaxEmissionBoost = 1f;
+
+    // Emission rates of the particle as authored, read once when it is created.
+    [NonSerialized]
+    private float _authoredMinEmission;
+
+    [NonSerialized]
+    private float _authoredMaxEmission;
+
+    /// <summary>
     /// The second argument becomes the attack bonus and the third the speed bonus. The lifetime
     /// passed to the base is always DefaultLifetime, which is 1.
     /// </summary>
@@ -36,6 +50,10 @@
         _stimulateParticle.transform.parent = _player.GetTransform();
         _stimulateParticle.renderer.materials[0].renderQueue = ParticleData.PARTICLE_RENDERQUEUE_BLACK;
         _stimulateParticle.transform.localPosition = new Vector3(0, 0, 5);
+
+        ParticleEmitter emitter = _stimulateParticle.particleEmitter;
+        _authoredMinEmission = emitter.minEmission;
+        _authoredMaxEmission = emitter.maxEmission;
     }
 
     protected override void ApplyEffect()
@@ -53,7 +71,25 @@
             Vector3 pos = _stimulateParticle.transform.localPosition;
             pos.z = faceDir;
             _stimulateParticle.transform.localPosition = pos;
+            UpdateEmission();
         }
+    }
+
+    /// <summary>
+    /// Sets the particle's density from the ratios in force on the player, which may come from a
+    /// stronger overlapping buff. Always starts from the authored rates, so repeated applies do
+    /// not compound.
+    /// </summary>
+    private void UpdateEmission()
+    {
+        // Example: attack 0.5 and speed 0.2 give 1.5 times the authored emission.
+        float strongest = Mathf.Max(_player.STIMULATE_ATTACK_UP_RATIO.value,
+            _player.STIMULATE_SPEED_UP_RATIO.value);
+        float scale = 1f + Mathf.Clamp(strongest, 0f, MaxEmissionBoost);
+
+        ParticleEmitter emitter = _stimulateParticle.particleEmitter;
+        emitter.minEmission = _authoredMinEmission * scale;
+        emitter.maxEmission = _authoredMaxEmission * scale;
     }
 
     public override void Release()
